The program change toggle in DAIProgramChangeData spells out its facts in several places. The label key is written in full in the constructor and assembled again for the value labels. The pairing of checked and unchecked with a trimmer value and an undo text is scattered over separate members, although the pairing is inverted and easy to get wrong. Please rework the class so that the trimmer name, the label key and the meaning of each side of the toggle are each stated once. Every key and trimmer value it supplies today must stay exactly the same.

The class is mostly a set of answers to questions its base class asks: which trimmer, which label, which undo text, which value for on and which for off. Each answer is correct today. The trouble is that the same facts are written down more than once, in different forms, and nothing ties the copies together.

The label key shows this most plainly. The constructor assigns LabelKey the full literal "String.DaiFmAccessories.DAIProgramChange.Label", while GetValueLabelKey builds the same text from a prefix, TrimmerName and ".Label". Someone who renames the resource group or the trimmer has to find both spellings. If only one is changed, the toggle's own label and its value label point at different resources, and the compiler has nothing to say about it.

The second scattered fact matters more. This toggle runs against its trimmer: OnValue returns "Disable" and OffValue returns "Enable". The undo text makes its own choice in a conditional inside UndoRedoFormatKey, where checked gives "Deactivate" and unchecked gives "Activate". So one decision, what each side of the toggle means, lives in three getters. A reader who meets "Disable" under OnValue on its own could easily take it for a mistake and swap it, leaving the undo wording behind.

I want one small object per side that holds the trimmer value and the undo key together. CheckedSide carries "Disable" with "Deactivate", and UncheckedSide carries "Enable" with "Activate". OnValue, OffValue and UndoRedoFormatKey then only pick a side and read from it. The inversion is stated in two adjacent lines, with a comment saying it is intended, so that is the place where anyone would look before changing it.

For the names, constants suit better than reading the properties. The constructor could call GetValueLabelKey to avoid its literal, but that would be a virtual call from a constructor, which is a poor habit even where it happens to work. Constants joined from other constants are resolved at compile time, so the constructor and GetValueLabelKey can share one key safely. TrimmerName returns the same constant from which the label key and the undo prefix are built.

The two sides should be static, not instance fields set in the constructor body. The base constructor runs before that body, and it may well read OnValue or OffValue; I would have to check that. Fields filled in the derived body would still be null at that moment, whereas static fields are initialised before their first use. The side objects have no public setters and hold only strings, so sharing them between all instances that Factory hands out carries no state from one to another. Which side applies is still worked out from ToggleCommand.IsChecked at each read, so no instance remembers an outdated answer.

Take the undo text with the toggle checked. At present string.Format puts "DAIProgramChange" and "Deactivate" into its pattern and yields "String.UndoRedo.DaiFmAccessories.DAIProgramChange.Deactivate". Under the new arrangement the checked side is chosen and its UndoKey is the prefix ending in "DAIProgramChange." followed by "Deactivate", which is the same string. Unchecked ends in "Activate" both ways. GetValueLabelKey("Enable") gives "String.DaiFmAccessories.DAIProgramChange.Label" before and after, and so does any other argument, because the value plays no part in it. I leave that last behaviour alone: distinct labels per value would need resource texts that may not exist.

I am treating on and checked as the same side, which is probably how the base class sees them. The results do not rest on that assumption, though. OnValue still returns "Disable" and OffValue still returns "Enable" unconditionally, and the undo key still depends on IsChecked alone. If the base class turned out to use the words differently, only the naming of the sides would be off, not what the class returns.

One edge case deserves a check. The class is not sealed, and today a derived class that overrode TrimmerName would see its own name appear in the undo key and the value label, though not in the LabelKey set by the constructor. With constants, all three would keep "DAIProgramChange". DaiFmAccessoriesViewModel takes the Factory and holds the result as a DAIProgramChangeData, so neither its constructor parameter nor its property has to change. A subclass is unlikely for something this specific, but a quick search for one is worthwhile before relying on that. The protected overrides keep their names and signatures.

A test should pin the literal strings and not recompute them from the same parts, otherwise it would follow any slip made in the constants. I would assert LabelKey and ToggleCommand.LabelKey after construction, the undo key for both checked states, and, through a small test subclass that exposes the protected members, the value label for "Enable" and "Disable" as well as OnValue and OffValue. Flipping the checked state on a single instance and reading the undo key again would also confirm that the side is chosen afresh each time.

@@ -21,6 +21,18 @@
     [Export(typeof(DAIProgramChangeData), IsSingleton = false)]
     public class DAIProgramChangeData : TrimmerBasedToggleCommand
     {
+        // The trimmer name and the resource keys built from it. They are constants so that the
+        // constructor can use them without calling an overridable member.
+        private const string ProgramChangeTrimmer = "DAIProgramChange";
+        private const string LabelResourceKey = "String.DaiFmAccessories." + ProgramChangeTrimmer + ".Label";
+        private const string UndoResourcePrefix = "String.UndoRedo.DaiFmAccessories." + ProgramChangeTrimmer + ".";
+
+        // The toggle deliberately runs against the trimmer: its checked side stands for "Disable"
+        // and its unchecked side for "Enable". Each side also names the ending of its undo key.
+        // The sides are static so that they are ready even while the base constructor runs.
+        private static readonly ToggleSide CheckedSide = new ToggleSide("Disable", "Deactivate");
+        private static readonly ToggleSide UncheckedSide = new ToggleSide("Enable", "Activate");
+
         [ImportingConstructor]
         public DAIProgramChangeData(
             Lazy<ITrimmerManager> trimmerManager,
@@ -43,7 +55,7 @@
         {
             // LabelKey is assigned first because the next line copies it to the toggle command,
             // which gives the command the same label.
-            LabelKey = "String.DaiFmAccessories.DAIProgramChange.Label";
+            LabelKey = LabelResourceKey;
             ToggleCommand.LabelKey = LabelKey;
         }
 
@@ -53,21 +65,29 @@
         }
 
         protected override string UnitName { get { return "DAIFM"; } }
-        protected override string TrimmerName { get { return "DAIProgramChange"; } }
+        protected override string TrimmerName { get { return ProgramChangeTrimmer; } }
+
+        /// <summary>
+        /// The side the toggle is on right now, worked out anew on every read.
+        /// </summary>
+        private ToggleSide CurrentSide
+        {
+            get { return ToggleCommand.IsChecked ? CheckedSide : UncheckedSide; }
+        }
 
         protected override string UndoRedoFormatKey
         {
             // The undo text follows the current checked state: checked gives
             // "String.UndoRedo.DaiFmAccessories.DAIProgramChange.Deactivate", and unchecked gives
             // the same key ending in "Activate".
-            get { return string.Format("String.UndoRedo.DaiFmAccessories.{0}.{1}", TrimmerName, ToggleCommand.IsChecked ? "Deactivate" : "Activate"); }
+            get { return CurrentSide.UndoKey; }
         }
 
         protected override string GetValueLabelKey(string value)
         {
             // The same key comes back whatever value is passed:
             // "String.DaiFmAccessories.DAIProgramChange.Label".
-            return "String.DaiFmAccessories." + TrimmerName + ".Label";
+            return LabelResourceKey;
         }
 
         protected override string GetId(string value)
@@ -83,15 +103,32 @@
         /// </summary>
         protected override string OnValue
         {
-            get { return "Disable"; }
+            get { return CheckedSide.TrimmerValue; }
         }
 
         protected override string OffValue
         {
-            get { return "Enable"; }
+            get { return UncheckedSide.TrimmerValue; }
         }
 
         [ImportingFactory]
         public delegate DAIProgramChangeData Factory();
+
+        /// <summary>
+        /// What one side of the toggle means: the trimmer value it stands for and the key of the
+        /// undo text used while the toggle is on that side.
+        /// </summary>
+        private sealed class ToggleSide
+        {
+            public ToggleSide(string trimmerValue, string undoAction)
+            {
+                TrimmerValue = trimmerValue;
+                UndoKey = UndoResourcePrefix + undoAction;
+            }
+
+            public string TrimmerValue { get; private set; }
+
+            public string UndoKey { get; private set; }
+        }
     }
 }
